Calling Set with a key or value that is read from the same dictionary's entries, such as through the pointer TryGetValue returns, can store garbage. This happens when the call adds a key and the dictionary has to grow. Set should store exactly what was passed, wherever the arguments live.

Set takes both arguments as `in`, so it receives references rather than copies. It computes the hash and calls Find, then calls Grow when the new key meets `Count == Capacity`. Only after that does it read `key` into `entry->Key` and `value` into `entry->Value`. Grow calls `ctx.Realloc` on `DataPtr->Entries`, which can move the entries to a new block and probably releases the old one. If the caller passed a reference into that old block, both reads happen after the move and go through a stale reference. A natural way to hit this: take a value pointer from TryGetValue and pass `*p` to Set for a different key.

Take a dictionary created with capacity 4 that holds four entries. The caller gets `p` for key A and calls `Set(E, *p, out _)`. Today Find misses, Count equals Capacity, and Grow reallocates. `entry->Value = value` then reads from the old entries block, so E gets whatever now sits there instead of A's value. With the fix, Set first copies both arguments into locals. E gets A's value, and the same holds when Realloc happens to leave the block in place.

I could instead grow before calling Find. But growth is only needed for a new key, so I would have to search, grow and search again, and the key could still alias the moved block. Copying the two unmanaged values at entry is cheap and closes the hole for both arguments in one step. Hash and Find run before any move, so giving them the copy changes nothing. I use it anyway so the method never touches the caller's reference after the copy. Remove needs no change: it reads the key only through Hash and Find, before anything moves.

The `valuePtr` that Set returns still becomes invalid at the next growth. That is already true today and stays outside this fix. The summary of Set should say that arguments from the dictionary itself are safe. A test should fill a dictionary to capacity, call Set with a new key and a value dereferenced from a TryGetValue pointer, and check that the stored value equals the original. It should do the same with a key read from the enumerator's Current.

@@ -68,11 +68,17 @@
         return entry != null;
     }
 
-    /// <summary>Sets the key's value, adding the key when it is new, and points at the stored value.</summary>
+    /// <summary>
+    /// Sets the key's value, adding the key when it is new, and points at the stored value. The key and
+    /// value may refer into this dictionary's own entries; they are copied before the entries can move.
+    /// </summary>
     public void Set(in TKey key, in TValue value, out TValue* valuePtr)
     {
-        var hashCode = Hash(key);
-        var entry = Find(key, hashCode);
+        // Both arguments may refer into Entries, which Grow reallocates, so read them first.
+        var keyCopy = key;
+        var valueCopy = value;
+        var hashCode = Hash(keyCopy);
+        var entry = Find(keyCopy, hashCode);
         if (entry == null)
         {
             if (DataPtr->Count == DataPtr->Capacity)
@@ -81,14 +87,14 @@
             }
 
             entry = DataPtr->Entries + DataPtr->Count++;
-            entry->Key = key;
+            entry->Key = keyCopy;
             entry->HashCode = hashCode;
             ref var bucket = ref DataPtr->Buckets[hashCode % DataPtr->Capacity];
             entry->Next = bucket;
             bucket = DataPtr->Count;
         }
 
-        entry->Value = value;
+        entry->Value = valueCopy;
         valuePtr = &entry->Value;
     }
 
